The factor, its label and its default on the single-phase flow correlation settings are read by bound controls whenever the correlation changes. Each read works through the known correlation names one after another. The factor and default also fetch the current name from the model again for every candidate, so the last correlation in the chain costs five fetches and five comparisons for one value. Make these reads, and writing the factor, do as little name matching as possible. Every correlation name, in any letter case, must keep giving the same label, factor and default as today, and unknown names must still give none.

The four members that depend on the active correlation, namely the label, the factor getter, the factor setter and the default value, each carry their own chain of string.Compare calls with StringComparison.OrdinalIgnoreCase. The chains all run in the same order: AGA, Panhandle 'A', Panhandle 'B', Hazen - Williams, Weymouth. The cost of one read therefore depends on where the active name sits in that order, and an unknown name always pays for the whole chain.

In the factor getter, the setter and the default there is a second cost. The condition in every branch reads correlation.Correlation afresh, so the model property is fetched once per candidate tried. The label getter already copies the name into a local first, so it only pays for the comparisons. The model property probably goes through some stored-value lookup rather than a bare field, which would make the repeated fetch the larger part, but I would have to check that. Either way, nothing is gained by asking five times.

This matters because the header comment says that changing Correlation raises change notices for every property derived from it, so that bound controls refresh together. One change of selection therefore probably leads to a burst of reads across the label, the factor and the default, each starting its chain from the beginning. No single read is expensive, and I have no timings to quote, but this is the repeated work in the class and it is easy to cut.

The shape I want is one private step that turns a name into a small enum value, FactorKind, followed by a switch in each member. The name is fetched once, resolved once, and the member then selects its own field, label or default. FactorKind.None stands for anything that does not match, so the members need no case for it: they keep the NaN or empty string they start with.

For the resolving step I use the length of the name first. Two strings that are equal under an ordinal case-insensitive comparison have the same length, so the length rules out most candidates without looking at a character. AGA has 3 characters, Weymouth 8, both Panhandle names 13 and Hazen - Williams 16. Only the Panhandle pair shares a length, so at most two comparisons are ever needed, and a name of any other length needs none.

Take "weymouth" in lower case as an example. Today the factor getter fetches the name five times, fails four comparisons, succeeds on the fifth and returns WeymouthEfficiency. With the new lines it fetches the name once, goes to the case for 8 characters, makes one comparison, gets FactorKind.Weymouth and returns the same WeymouthEfficiency. The default is 1 both before and after.

"Panhandle 'B'" shows the other end. Today it takes three fetches and three comparisons, and the second of those runs through eleven equal characters before it meets the differing letter. Afterwards it takes one fetch and two comparisons, the first of which still covers that shared prefix. I could look at the twelfth character directly to save that comparison, but it would make the code harder to read for very little, so I leave the two plain comparisons.

An unrecognised value such as "CFactor" has 7 characters. Today it fails all five comparisons and the factor stays NaN. Afterwards the switch on length finds no case and gives FactorKind.None without comparing anything, and the factor is still NaN. A name of the right length but the wrong text, such as "ABC", still goes through the comparison with AGA, fails it and also gives None.

A null name needs care, because string.Compare accepts null and simply reports a difference, whereas reading Length on null would throw. I treat null as length 0, which has no case, so it ends as None just as it falls through the chain today. The existing null check on the data source in the factor and default members stays in front of all this, and the label getter goes on reading Correlation without such a check, so its behaviour when there is no data source does not move either.

I considered remembering the resolved value in a field and refreshing it when Correlation is set. That would save the resolving step as well, but the model's name could probably change without going through this view model, and then the remembered value would be wrong and a write could land in the wrong field. Resolving is now one fetch and at most two comparisons, so the risk buys too little. A static dictionary with a case-insensitive comparer is the other obvious candidate. It would hash the whole name on each lookup, would need its own guard for null, and as a static in a generic class it would exist once per type argument. The length switch avoids all three.

The setter has one detail I want to keep. The correlation is examined inside the lambda, at the moment SetValue runs it, and not before. I resolve the kind inside the lambda too, so the field that is written still follows the name as it stands at that moment. An unknown name still reaches SetValue and writes nothing. There is also a small gain in tidiness: with a single fetch, one read or write acts on one value of the name throughout.

Validation is deliberately left alone. The header says that it maps names with an exact switch, which means it is case-sensitive while the getters and the setter are not. Routing it through the same resolving step would be tempting, but it would change which names get validated, and that is a change of behaviour rather than of speed. I do adjust the header sentence so that it says how the getters and the setter now find their branch.

Nothing changes for callers. FlowCorrelationViewModel does its own case-insensitive checks on SinglePhaseFlowCorrelation.Correlation, and those depend only on the string, which stays as it is. The enum and the resolving method are private, so no new name leaks out of the class, and the public properties keep their names and types. The same names could be matched more cheaply in that class as well, but that is a separate piece of work.

The weak point of this design is that the lengths are written as numbers beside the names, so someone who renames a correlation must change both. A test should therefore pin down each of the five names, in its usual case and in a different case, against its label, the field that the factor reads and writes, and the default, with 100 for Hazen - Williams and 1 for the rest. It should also cover null, an empty string, a name of unknown length and a wrong name of 13 characters, expecting an empty label, NaN for the factor and the default, and no field touched on a write. A mistyped length would then fail at once instead of quietly turning a factor into NaN.

@@ -1,7 +1,8 @@
 /*
  * Exposes a single-phase flow correlation to the settings UI. The selected correlation name
  * decides which one of five model fields the generic SinglePhaseFactor reads and writes, which
- * label it shows and which default applies. The getters and setter match names case-insensitively,
+ * label it shows and which default applies. The getters and setter resolve the name once per call,
+ * ignoring case, to a FactorKind and switch on that,
  * while validation maps names with an exact switch. Errors are shown only when the parent
  * flow-correlation view model is the default or has its correlation overridden. Changing
  * Correlation raises change notices for every property derived from it, so bound controls refresh
@@ -24,6 +25,14 @@
         /// </summary>
         readonly FlowCorrelationViewModel<T> _parentVM;
 
+        /// <summary>
+        /// The factor that a correlation name selects; None stands for a null or unknown name.
+        /// </summary>
+        enum FactorKind
+        {
+            None, AGA, PanhandleA, PanhandleB, HazenWilliams, Weymouth
+        }
+
         public SinglePhaseFlowCorrelationViewModel(SinglePhaseFlowCorrelation correlation, FlowCorrelationViewModel<T> parentVM)
             : base(correlation)
         {
@@ -67,22 +76,24 @@
             {
                 string rValue = string.Empty;
 
-                string correlation = Correlation;
-                if (string.Compare(correlation, "AGA", StringComparison.OrdinalIgnoreCase) == 0
-                    )
-                    rValue = CoreStrings.AGA_SinglePhaseCoeffText;
-
-                else if (string.Compare(correlation, "Panhandle 'A'", StringComparison.OrdinalIgnoreCase) == 0)
-                    rValue = CoreStrings.PanhandleA_SinglePhaseCoeffText;
-
-                else if (string.Compare(correlation, "Panhandle 'B'", StringComparison.OrdinalIgnoreCase) == 0)
-                    rValue = CoreStrings.PanhandleB_SinglePhaseCoeffText;
-
-                else if (string.Compare(correlation, "Hazen - Williams", StringComparison.OrdinalIgnoreCase) == 0)
-                    rValue = CoreStrings.Hazenwilliams_SinglePhaseCoeffText;
-
-                else if (string.Compare(correlation, "Weymouth", StringComparison.OrdinalIgnoreCase) == 0)
-                    rValue = CoreStrings.Weymouth_SinglePhaseCoeffText;
+                switch (ResolveFactorKind(Correlation))
+                {
+                    case FactorKind.AGA:
+                        rValue = CoreStrings.AGA_SinglePhaseCoeffText;
+                        break;
+                    case FactorKind.PanhandleA:
+                        rValue = CoreStrings.PanhandleA_SinglePhaseCoeffText;
+                        break;
+                    case FactorKind.PanhandleB:
+                        rValue = CoreStrings.PanhandleB_SinglePhaseCoeffText;
+                        break;
+                    case FactorKind.HazenWilliams:
+                        rValue = CoreStrings.Hazenwilliams_SinglePhaseCoeffText;
+                        break;
+                    case FactorKind.Weymouth:
+                        rValue = CoreStrings.Weymouth_SinglePhaseCoeffText;
+                        break;
+                }
 
                 return rValue;
             }
@@ -103,17 +114,24 @@
                 var correlation = DataSource;
                 if (correlation != null)
                 {
-                    if (
-                        string.Compare(correlation.Correlation, "AGA", StringComparison.OrdinalIgnoreCase) == 0)
-                        factor = correlation.AGADragFactor;
-                    else if (string.Compare(correlation.Correlation, "Panhandle 'A'", StringComparison.OrdinalIgnoreCase) == 0)
-                        factor = correlation.PanHandleAEfficiency;
-                    else if (string.Compare(correlation.Correlation, "Panhandle 'B'", StringComparison.OrdinalIgnoreCase) == 0)
-                        factor = correlation.PanHandleBEfficiency;
-                    else if (string.Compare(correlation.Correlation, "Hazen - Williams", StringComparison.OrdinalIgnoreCase) == 0)
-                        factor = correlation.CFactor;
-                    else if (string.Compare(correlation.Correlation, "Weymouth", StringComparison.OrdinalIgnoreCase) == 0)
-                        factor = correlation.WeymouthEfficiency;
+                    switch (ResolveFactorKind(correlation.Correlation))
+                    {
+                        case FactorKind.AGA:
+                            factor = correlation.AGADragFactor;
+                            break;
+                        case FactorKind.PanhandleA:
+                            factor = correlation.PanHandleAEfficiency;
+                            break;
+                        case FactorKind.PanhandleB:
+                            factor = correlation.PanHandleBEfficiency;
+                            break;
+                        case FactorKind.HazenWilliams:
+                            factor = correlation.CFactor;
+                            break;
+                        case FactorKind.Weymouth:
+                            factor = correlation.WeymouthEfficiency;
+                            break;
+                    }
                 }
 
                 return factor;
@@ -128,17 +146,24 @@
                 {
                     SetValue("SinglePhaseFactor", () =>
                     {
-                        if (
-                                 string.Compare(correlation.Correlation, "AGA", StringComparison.OrdinalIgnoreCase) == 0)
-                            DataSource.AGADragFactor = value;
-                        else if (string.Compare(correlation.Correlation, "Panhandle 'A'", StringComparison.OrdinalIgnoreCase) == 0)
-                            DataSource.PanHandleAEfficiency = value;
-                        else if (string.Compare(correlation.Correlation, "Panhandle 'B'", StringComparison.OrdinalIgnoreCase) == 0)
-                            DataSource.PanHandleBEfficiency = value;
-                        else if (string.Compare(correlation.Correlation, "Hazen - Williams", StringComparison.OrdinalIgnoreCase) == 0)
-                            DataSource.CFactor = value;
-                        else if (string.Compare(correlation.Correlation, "Weymouth", StringComparison.OrdinalIgnoreCase) == 0)
-                            DataSource.WeymouthEfficiency = value;
+                        switch (ResolveFactorKind(correlation.Correlation))
+                        {
+                            case FactorKind.AGA:
+                                DataSource.AGADragFactor = value;
+                                break;
+                            case FactorKind.PanhandleA:
+                                DataSource.PanHandleAEfficiency = value;
+                                break;
+                            case FactorKind.PanhandleB:
+                                DataSource.PanHandleBEfficiency = value;
+                                break;
+                            case FactorKind.HazenWilliams:
+                                DataSource.CFactor = value;
+                                break;
+                            case FactorKind.Weymouth:
+                                DataSource.WeymouthEfficiency = value;
+                                break;
+                        }
                     });
                 }
             }
@@ -157,23 +182,47 @@
                 var correlation = DataSource;
                 if (correlation != null)
                 {
-                    if (
-                           string.Compare(correlation.Correlation, "AGA", StringComparison.OrdinalIgnoreCase) == 0)
-                        factor = 1d;
-                    else if (string.Compare(correlation.Correlation, "Panhandle 'A'", StringComparison.OrdinalIgnoreCase) == 0)
-                        factor = 1d;
-                    else if (string.Compare(correlation.Correlation, "Panhandle 'B'", StringComparison.OrdinalIgnoreCase) == 0)
-                        factor = 1d;
-                    else if (string.Compare(correlation.Correlation, "Hazen - Williams", StringComparison.OrdinalIgnoreCase) == 0)
-                        factor = 100;
-                    else if (string.Compare(correlation.Correlation, "Weymouth", StringComparison.OrdinalIgnoreCase) == 0)
-                        factor = 1d;
+                    switch (ResolveFactorKind(correlation.Correlation))
+                    {
+                        case FactorKind.AGA:
+                        case FactorKind.PanhandleA:
+                        case FactorKind.PanhandleB:
+                        case FactorKind.Weymouth:
+                            factor = 1d;
+                            break;
+                        case FactorKind.HazenWilliams:
+                            factor = 100;
+                            break;
+                    }
                 }
 
                 return factor;
             }
         }
 
+
+        /// <summary>
+        /// Maps a correlation name to its factor, ignoring case; null and unknown names give None.
+        /// </summary>
+        static FactorKind ResolveFactorKind(string name)
+        {
+            // Names that match ordinally have equal lengths, so the length picks the candidates.
+            switch (name == null ? 0 : name.Length)
+            {
+                case 3:
+                    return string.Equals(name, "AGA", StringComparison.OrdinalIgnoreCase) ? FactorKind.AGA : FactorKind.None;
+                case 8:
+                    return string.Equals(name, "Weymouth", StringComparison.OrdinalIgnoreCase) ? FactorKind.Weymouth : FactorKind.None;
+                case 13:
+                    if (string.Equals(name, "Panhandle 'A'", StringComparison.OrdinalIgnoreCase))
+                        return FactorKind.PanhandleA;
+                    return string.Equals(name, "Panhandle 'B'", StringComparison.OrdinalIgnoreCase) ? FactorKind.PanhandleB : FactorKind.None;
+                case 16:
+                    return string.Equals(name, "Hazen - Williams", StringComparison.OrdinalIgnoreCase) ? FactorKind.HazenWilliams : FactorKind.None;
+                default:
+                    return FactorKind.None;
+            }
+        }
 
         /// <summary>
         /// Suppresses validation messages unless the parent is the default or overrides the flow
